The settings search treats whatever is typed as one unbroken piece of text, so two words that sit in different columns, or in another order, find nothing. Someone typing several words should get the rows that contain all of them, in any order and across Ma, Ten and GiaTri. Extra spaces should not matter, and a search of only spaces should show the full list.

The filter in RadGrid1_NeedDataSource passes txtSearchKey.Text whole to Contains on Ma, Ten and GiaTri. One of those columns must therefore hold the complete text, spaces included. That works for a single word but fails as soon as someone remembers one word from the code and another from the name. Take a row with Ma "smtp", Ten "mail port" and GiaTri "25". Searching "smtp port" misses it, because no single column holds that string, and "port mail" misses it because the order differs.

I want the text split at white space, with every word required and each word free to match in any of the three columns. With "smtp port", "smtp" is found in Ma and "port" in Ten, so the row appears; "port mail" finds both words in Ten. Accepting rows that match any one word would be the other reading, but then each further word would widen the list, which is the opposite of what someone narrowing a search expects. Anything that matches today through a text with at least one word still matches, since a column holding the whole text also holds each of its words. The cost is that a phrase can now bring in additional rows where its words are scattered. I accept that, because it is the point of the request.

I build the condition by chaining one Where per word on the table query, so the database still does the filtering and ToList still fetches only the matches. Joining the three columns into one string and searching that would be shorter, but a word could then match across the seam between two columns. The chained query runs only at ToList, after the loop has finished, and older C# compilers share one foreach variable between all lambdas. Each pass therefore copies the word into its own local; otherwise every condition could end up testing the last word only.

Splitting gets a small helper next to btnSearch_Click, which drops empty pieces and returns an empty array for null text. This changes the blank case: two spaces currently pass the length check and look for rows containing two spaces, whereas they will now give no words and fall to the else branch that serves the unfiltered grid. A trailing space, as in "smtp ", also stops mattering. The filtered list gets no sorting of its own, as before, and btnSearch_Click needs nothing new because its Rebind already leads to the same filter.

Tests should pin down a single word, two words in different columns, two words in reverse order, and a row that has only one of the two words and must stay out. That last case should be tried with the missing word in first and in last position, since it would expose a shared loop variable. Text of only spaces should give the same rows as an empty box.

@@ -27,12 +27,20 @@
     {
 
         var en = db.ManualSettings;
-        // A row matches when Ma, Ten or GiaTri contains the key, so "mail" in any one of them is
-        // enough. The filtered list keeps database order, while the unfiltered grid is sorted by
-        // Ma.
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
+        // A row matches when every search word occurs in Ma, Ten or GiaTri. The words may be in
+        // different columns, so "smtp port" finds a row with "smtp" in Ma and "port" in Ten. The
+        // filtered list keeps database order, while the unfiltered grid is sorted by Ma.
+        var words = GetSearchWords();
+        if (words.Length > 0)
         {
-            RadGrid1.DataSource = en.Where(o => o.Ma.Contains(txtSearchKey.Text) || o.Ten.Contains(txtSearchKey.Text) || o.GiaTri.Contains(txtSearchKey.Text)).ToList();
+            var matches = en.AsQueryable();
+            foreach (var item in words)
+            {
+                // The query runs only at ToList, so each condition needs its own copy of the word.
+                var word = item;
+                matches = matches.Where(o => o.Ma.Contains(word) || o.Ten.Contains(word) || o.GiaTri.Contains(word));
+            }
+            RadGrid1.DataSource = matches.ToList();
         }
         else
         {
@@ -84,6 +92,16 @@
         db.SubmitChanges();
         RadGrid1.Rebind();
     }
+    // Splits the search text at white space. Text that is empty or only spaces gives no words,
+    // which means no filter.
+    private string[] GetSearchWords()
+    {
+        if (txtSearchKey.Text == null)
+        {
+            return new string[0];
+        }
+        return txtSearchKey.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         RadGrid1.Rebind();
